The default output folder is always the user's Videos folder, or the user profile folder when Videos does not exist. A host that starts the app cannot choose another place, so tests end up writing to the real Videos folder, and portable or scripted setups cannot point output at a folder of their own. The caller should be able to name a default output folder when starting the app. It should be used when it exists, and the current fallback should apply when it does not. Existing callers must behave exactly as they do today.

Today `Initialize` reads `Environment.SpecialFolder.MyVideos` into a local named `videos` near the top. After storing the container it sets `AppState.DefaultDestinationDirectory` to `videos` if `Directory.Exists(videos)`, and otherwise to the user profile folder. The caller passes the browsers and the config directory but has no say over where output goes by default. The whole decision rests on two special folders of the machine.

That is awkward for both kinds of caller. The host program can choose the config directory from its arguments, but it cannot do the same for output. The test fixture isolates configuration in its own folder, yet AppState still ends up pointing at the real Videos folder of whoever runs the tests. The gap is one missing input. Everything else about the default folder is already right.

I want an optional fourth parameter on `Initialize`, `defaultDestinationDirectory`, that defaults to null. Adding it as an optional trailing parameter keeps every existing call compiling and behaving as before. The host passes three arguments, the third being a conditional on `args.Length`, and the fixture passes `browser, browser, Folder`. Neither has to change. Callers that want the new behaviour add one argument. I considered an overload instead, but an overload would either copy the body or forward with a null, and that is exactly what an optional parameter already means. I write `string ... = null` rather than a nullable annotation so the line compiles whatever the project's nullable setting is.

The choice of folder moves into a small private helper, `GetDefaultDestinationDirectory`, placed beside `CreateConfigManager`. I could have put another nested conditional into the `AppState.DefaultDestinationDirectory` assignment, but a three-way choice with an existence check on two of its branches reads poorly as a ternary chain. A helper also gives one place to document the order of preference. The `videos` local leaves `Initialize`, because nothing else there reads it. The comment about the Videos fallback moves with the code it describes. The file's header comment currently says only that AppState gets "a default output folder", so I extend it to say the caller may name one and what happens otherwise.

The rules in the helper are as follows. A null, empty or whitespace-only value counts as "not given", checked with `string.IsNullOrWhiteSpace`, so a host that forwards an empty setting gets the old behaviour. A given value goes through `Path.GetFullPath` before the existence check. A relative path is then pinned against the working directory at startup, and AppState holds an absolute path. That matters because pages read AppState long after startup, when the working directory may have changed. If the resolved folder exists, it wins. If it does not exist, I fall back to Videos and then the user profile rather than creating the folder or throwing. Creating folders from a startup argument is a side effect nobody asked for. Throwing would make a stale setting stop the app from opening, while every other part of this method tolerates a missing folder. One edge case remains: a path with characters that `GetFullPath` rejects still throws out of `Initialize`. I think that is acceptable, because such a value is a programming error in the host, not a missing folder.

Here are examples, assuming Videos exists at `/home/u/Videos`. The current call `Initialize(b, b, "/cfg")` gives `/home/u/Videos`, and it still does with the new lines, because the new parameter is null. `Initialize(b, b, "/cfg", "/data/out")` with `/data/out` present gives `/data/out`. Today there is no way to express that call at all. `Initialize(b, b, "/cfg", "/nowhere")` gives `/home/u/Videos`. On a machine with no Videos folder, the same call gives the user profile folder. That is the existing two-step fallback, unchanged. `Initialize(b, b, "/cfg", "out")` with the working directory `/work` and `/work/out` present gives `/work/out`.

Nothing else in the method moves. The container registrations, the point at which `AppState.IocContainer` is set, and the trace listener block that reads `tricycleConfigManager.Config.Trace` stay as they are. The destination is still assigned after the container and before tracing is switched on, as now.

Tests should pin down four things. First, passing an existing temporary folder makes `AppState.DefaultDestinationDirectory` equal its full path. Second, passing a relative name that exists under the current directory yields the absolute form. Third, passing a non-existent path, null, or whitespace yields the same value as the three-argument call. Fourth, the three-argument call itself still yields Videos when that folder exists. The fixture can probably adopt the new argument later to keep test runs off the real Videos folder, but that is a separate step.

This keeps the feature on the file's own job, which is deciding what AppState starts with. The only change callers can notice is the new optional argument and its effect on the default output folder.

@@ -1,7 +1,9 @@
 /*
  * Builds the dependency container once at startup and publishes it, with a default output folder,
- * through AppState. Pages resolve services from AppState later, so this must run before any page
- * is created. The three JSON config managers are single shared instances; media services are
+ * through AppState. The caller may name that folder; when it does not, or the named folder does
+ * not exist, the Videos folder is used, or the user profile folder when Videos is missing too.
+ * Pages resolve services from AppState later, so this must run before any page is created. The
+ * three JSON config managers are single shared instances; media services are
  * registered by type. Trace logging to a log file turns on only when the loaded settings ask for
  * it.
  */
@@ -21,13 +23,19 @@
 {
     public static class AppBootstrapper
     {
-        public static void Initialize(IFileBrowser fileBrowser, IFolderBrowser folderBrowser, string configDirectory)
+        /// <summary>
+        /// Builds and publishes the container. When defaultDestinationDirectory names an existing
+        /// folder it becomes AppState.DefaultDestinationDirectory; otherwise the usual fallback applies.
+        /// </summary>
+        public static void Initialize(IFileBrowser fileBrowser,
+                                      IFolderBrowser folderBrowser,
+                                      string configDirectory,
+                                      string defaultDestinationDirectory = null)
         {
             var container = new Container();
             var fileSystem = new FileSystem();
             // Kept in a local because its Trace flag is read below.
             var tricycleConfigManager = CreateConfigManager<TricycleConfig>(fileSystem, configDirectory, "tricycle.json");
-            var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
 
             container.RegisterInstance<IFileSystem>(fileSystem);
             container.RegisterInstance(fileBrowser);
@@ -48,10 +56,7 @@
             container.Register<ConfigViewModel>();
 
             AppState.IocContainer = container;
-            // When the Videos folder is missing, the user profile folder is used instead.
-            AppState.DefaultDestinationDirectory = Directory.Exists(videos)
-                ? videos
-                : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            AppState.DefaultDestinationDirectory = GetDefaultDestinationDirectory(defaultDestinationDirectory);
 
             // Read only here, so changing the trace setting takes effect on the next start.
             if (tricycleConfigManager.Config.Trace)
@@ -71,5 +76,31 @@
             new JsonConfigManager<T>(fileSystem,
                                      Path.Combine(AppContext.BaseDirectory, "Config", fileName),
                                      Path.Combine(configDirectory, fileName));
+
+        /// <summary>
+        /// Resolves the default output folder. A non-blank preferredDirectory is made absolute and
+        /// used when it exists; otherwise the Videos folder is used, and the user profile folder when
+        /// Videos is missing.
+        /// </summary>
+        static string GetDefaultDestinationDirectory(string preferredDirectory)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredDirectory))
+            {
+                // Made absolute now so a later change of working directory cannot move it.
+                var preferred = Path.GetFullPath(preferredDirectory);
+
+                if (Directory.Exists(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+
+            // When the Videos folder is missing, the user profile folder is used instead.
+            return Directory.Exists(videos)
+                ? videos
+                : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
     }
 }
